In TP59_References, the closing part of the table spells out one rule by hand for 32 TP59 numbers. Each number is typed three times in its MRQ_XML_Map entry, and once more wherever an X key leads to it. A slip in any copy gives a wrong reference that nothing catches, and the X key to number mapping is hard to read among the repetition. State each number and its X key once in that part, with the naming rule written in one place. The returned table must keep the same keys, lists and order.

The last part of TP59_References consists of 58 separate assignments. Thirty-two of them give a TP59 number its MRQ_XML_Map pair, and twenty-six give an X key a list holding a single TP59 number. The comment above them already states the rule they all follow: an X key names one number, and that number's entry names a _Process pair built from the same digits.

The trouble is that the rule exists only as prose, while the code repeats its result. In the entry for 90, the digits appear in the key, in TP59_90_Process and in TP59_2_90a_Process, and they appear again in the X12 line above it. If one of those four copies is mistyped, the code still compiles and the table is still returned, just with a name that points to the wrong place. Reading down the block, I have to compare digits within each line to be sure that it says nothing unusual, and none of them does.

What really varies is small: a number, and the X key that leads to it, if there is one. So I want that information in a two-column string array called processRows, followed by a loop that holds the naming rule once. A row is an X key and a number, with null in the first column for the six numbers that have no X key. Those six are 65, 66, 85, 88, 93 and 119, the same ones the existing comment names, so the comment and the data can be checked against each other.

Take the row with X12 and 90. Today two statements set X12 to a TP59 list of TP59_90, and TP59_90 to an MRQ_XML_Map list of TP59_90_Process and TP59_2_90a_Process. In the loop, xKey is X12 and number is 90, so the first assignment passes TP59 and TP59_90 for key X12, and the second builds exactly those two _Process names for key TP59_90. The arguments to Reference.MakeList are equal strings in the same positions.

The row for 85 shows the other case. Today there is one statement, which sets TP59_85 to TP59_85_Process and TP59_2_85a_Process, and no X key comes before it. With null in the first column the loop skips the X assignment and makes only the second one. That check is necessary rather than defensive, because a Dictionary indexer throws ArgumentNullException when it is given a null key.

I considered computing the X key from the number, since X1 to X4 go with 68, 70, 72 and 74 and the steps look regular. They are not: X6 follows with 76, X28 goes with 99 and X29 with 102, and the numbering skips X5, X13 to X15, X17 to X25 and X38. Any formula would need so many exceptions that it would be harder to trust than the plain pairs. The mapping is data and should stay written out, only once.

A small helper method called for each entry is the other obvious route. It would remove the repeated digits, but it would still leave a long column of calls, and because the class is partial, a new member name would have to be checked against its other parts. A local array and a loop add nothing to the class and keep the rule beside the comment that explains it. The cost is that a text search for a full name such as TP59_97_Process no longer lands on its assignment. I accept that, since the comment spells out the pattern with a worked example.

Order deserves some care. Dictionary does not promise an enumeration order, but a caller may still walk the result, and I see no reason to disturb what it probably gets now. The rows therefore follow the sequence of the present statements, and within a row the X key is set before its number. A loop that handled all the numbers first and the X keys afterwards would be slightly simpler, but it would insert the keys in a different sequence.

The TP59_64 list still names the 32 keys itself, and I am leaving it that way; joining it to the rows is a separate step. Its comment warns that a new _Process entry must be added there as well, and since such an entry now comes from a row, the warning should name processRows. I also lay the rows out eight to a line, as the first line of that list does, so the two can be compared by eye.

A test should pin the whole result, because the aim is that nothing changes for callers. It would compare every key and its list with the values spelled out today, including a number with an X key such as 90, one without such as 85, a three-digit one such as 123, and the absence of skipped keys such as X5 and X38. The comparison should look at the contents of each Reference; whether that type defines equality still has to be checked.

@@ -106,8 +106,8 @@
             // C0X26T's pair.
             references["TP59PageNo"] = Reference.MakeList("TP59", new[] { "TP59_64", null, "MRQ_XML_Map", "TP_59_2_Pre" });
             // Lists exactly the 32 keys whose own entries below name a _Process pair under
-            // MRQ_XML_Map, in ascending order. A new _Process entry stays out of this list unless
-            // it is added here as well.
+            // MRQ_XML_Map, in ascending order. A new row in processRows stays out of this list
+            // unless it is added here as well.
             references["TP59_64"] = Reference.MakeList("TP59", new[]
             {
                 "TP59_65", "TP59_66", "TP59_68", "TP59_70", "TP59_72", "TP59_74", "TP59_76", "TP59_78",
@@ -119,66 +119,27 @@
             // pair <n>_Process and TP59_2_<n>a_Process. For example, X12 leads to TP59_90, which
             // gives TP59_90_Process and TP59_2_90a_Process. TP59_65, TP59_66, TP59_85, TP59_88,
             // TP59_93 and TP59_119 are reached without an X key.
-            references["TP59_65"] = Reference.MakeList("MRQ_XML_Map", new[] { "TP59_65_Process", "TP59_2_65a_Process" });
-            references["TP59_66"] = Reference.MakeList("MRQ_XML_Map", new[] { "TP59_66_Process", "TP59_2_66a_Process" });
+            // Each row of processRows is { X key, TP59 number }, with null where there is no X
+            // key. The loop sets the X key first, then the entry of the number.
             // The X keys are not numbered without gaps: X5, X13 to X15, X17 to X25 and X38 are
             // never set or listed.
-            references["X1"] = Reference.MakeList("TP59", new[] { "TP59_68" });
-            references["TP59_68"] = Reference.MakeList("MRQ_XML_Map", new[] { "TP59_68_Process", "TP59_2_68a_Process" });
-            references["X2"] = Reference.MakeList("TP59", new[] { "TP59_70" });
-            references["TP59_70"] = Reference.MakeList("MRQ_XML_Map", new[] { "TP59_70_Process", "TP59_2_70a_Process" });
-            references["X3"] = Reference.MakeList("TP59", new[] { "TP59_72" });
-            references["TP59_72"] = Reference.MakeList("MRQ_XML_Map", new[] { "TP59_72_Process", "TP59_2_72a_Process" });
-            references["X4"] = Reference.MakeList("TP59", new[] { "TP59_74" });
-            references["TP59_74"] = Reference.MakeList("MRQ_XML_Map", new[] { "TP59_74_Process", "TP59_2_74a_Process" });
-            references["X6"] = Reference.MakeList("TP59", new[] { "TP59_76" });
-            references["TP59_76"] = Reference.MakeList("MRQ_XML_Map", new[] { "TP59_76_Process", "TP59_2_76a_Process" });
-            references["X7"] = Reference.MakeList("TP59", new[] { "TP59_78" });
-            references["TP59_78"] = Reference.MakeList("MRQ_XML_Map", new[] { "TP59_78_Process", "TP59_2_78a_Process" });
-            references["X8"] = Reference.MakeList("TP59", new[] { "TP59_80" });
-            references["TP59_80"] = Reference.MakeList("MRQ_XML_Map", new[] { "TP59_80_Process", "TP59_2_80a_Process" });
-            references["X9"] = Reference.MakeList("TP59", new[] { "TP59_82" });
-            references["TP59_82"] = Reference.MakeList("MRQ_XML_Map", new[] { "TP59_82_Process", "TP59_2_82a_Process" });
-            references["X10"] = Reference.MakeList("TP59", new[] { "TP59_84" });
-            references["TP59_84"] = Reference.MakeList("MRQ_XML_Map", new[] { "TP59_84_Process", "TP59_2_84a_Process" });
-            references["TP59_85"] = Reference.MakeList("MRQ_XML_Map", new[] { "TP59_85_Process", "TP59_2_85a_Process" });
-            references["X11"] = Reference.MakeList("TP59", new[] { "TP59_87" });
-            references["TP59_87"] = Reference.MakeList("MRQ_XML_Map", new[] { "TP59_87_Process", "TP59_2_87a_Process" });
-            references["TP59_88"] = Reference.MakeList("MRQ_XML_Map", new[] { "TP59_88_Process", "TP59_2_88a_Process" });
-            references["X12"] = Reference.MakeList("TP59", new[] { "TP59_90" });
-            references["TP59_90"] = Reference.MakeList("MRQ_XML_Map", new[] { "TP59_90_Process", "TP59_2_90a_Process" });
-            references["X16"] = Reference.MakeList("TP59", new[] { "TP59_92" });
-            references["TP59_92"] = Reference.MakeList("MRQ_XML_Map", new[] { "TP59_92_Process", "TP59_2_92a_Process" });
-            references["TP59_93"] = Reference.MakeList("MRQ_XML_Map", new[] { "TP59_93_Process", "TP59_2_93a_Process" });
-            references["X26"] = Reference.MakeList("TP59", new[] { "TP59_95" });
-            references["TP59_95"] = Reference.MakeList("MRQ_XML_Map", new[] { "TP59_95_Process", "TP59_2_95a_Process" });
-            references["X27"] = Reference.MakeList("TP59", new[] { "TP59_97" });
-            references["TP59_97"] = Reference.MakeList("MRQ_XML_Map", new[] { "TP59_97_Process", "TP59_2_97a_Process" });
-            references["X28"] = Reference.MakeList("TP59", new[] { "TP59_99" });
-            references["TP59_99"] = Reference.MakeList("MRQ_XML_Map", new[] { "TP59_99_Process", "TP59_2_99a_Process" });
-            references["X29"] = Reference.MakeList("TP59", new[] { "TP59_102" });
-            references["TP59_102"] = Reference.MakeList("MRQ_XML_Map", new[] { "TP59_102_Process", "TP59_2_102a_Process" });
-            references["X30"] = Reference.MakeList("TP59", new[] { "TP59_104" });
-            references["TP59_104"] = Reference.MakeList("MRQ_XML_Map", new[] { "TP59_104_Process", "TP59_2_104a_Process" });
-            references["X31"] = Reference.MakeList("TP59", new[] { "TP59_106" });
-            references["TP59_106"] = Reference.MakeList("MRQ_XML_Map", new[] { "TP59_106_Process", "TP59_2_106a_Process" });
-            references["X32"] = Reference.MakeList("TP59", new[] { "TP59_108" });
-            references["TP59_108"] = Reference.MakeList("MRQ_XML_Map", new[] { "TP59_108_Process", "TP59_2_108a_Process" });
-            references["X33"] = Reference.MakeList("TP59", new[] { "TP59_110" });
-            references["TP59_110"] = Reference.MakeList("MRQ_XML_Map", new[] { "TP59_110_Process", "TP59_2_110a_Process" });
-            references["X34"] = Reference.MakeList("TP59", new[] { "TP59_112" });
-            references["TP59_112"] = Reference.MakeList("MRQ_XML_Map", new[] { "TP59_112_Process", "TP59_2_112a_Process" });
-            references["X35"] = Reference.MakeList("TP59", new[] { "TP59_114" });
-            references["TP59_114"] = Reference.MakeList("MRQ_XML_Map", new[] { "TP59_114_Process", "TP59_2_114a_Process" });
-            references["X36"] = Reference.MakeList("TP59", new[] { "TP59_116" });
-            references["TP59_116"] = Reference.MakeList("MRQ_XML_Map", new[] { "TP59_116_Process", "TP59_2_116a_Process" });
-            references["X37"] = Reference.MakeList("TP59", new[] { "TP59_118" });
-            references["TP59_118"] = Reference.MakeList("MRQ_XML_Map", new[] { "TP59_118_Process", "TP59_2_118a_Process" });
-            references["TP59_119"] = Reference.MakeList("MRQ_XML_Map", new[] { "TP59_119_Process", "TP59_2_119a_Process" });
-            references["X39"] = Reference.MakeList("TP59", new[] { "TP59_121" });
-            references["TP59_121"] = Reference.MakeList("MRQ_XML_Map", new[] { "TP59_121_Process", "TP59_2_121a_Process" });
-            references["X40"] = Reference.MakeList("TP59", new[] { "TP59_123" });
-            references["TP59_123"] = Reference.MakeList("MRQ_XML_Map", new[] { "TP59_123_Process", "TP59_2_123a_Process" });
+            var processRows = new string[,]
+            {
+                { null, "65" }, { null, "66" }, { "X1", "68" }, { "X2", "70" }, { "X3", "72" }, { "X4", "74" }, { "X6", "76" }, { "X7", "78" },
+                { "X8", "80" }, { "X9", "82" }, { "X10", "84" }, { null, "85" }, { "X11", "87" }, { null, "88" }, { "X12", "90" }, { "X16", "92" },
+                { null, "93" }, { "X26", "95" }, { "X27", "97" }, { "X28", "99" }, { "X29", "102" }, { "X30", "104" }, { "X31", "106" }, { "X32", "108" },
+                { "X33", "110" }, { "X34", "112" }, { "X35", "114" }, { "X36", "116" }, { "X37", "118" }, { null, "119" }, { "X39", "121" }, { "X40", "123" }
+            };
+            for (var i = 0; i < processRows.GetLength(0); i++)
+            {
+                var xKey = processRows[i, 0];
+                var number = processRows[i, 1];
+                if (xKey != null)
+                {
+                    references[xKey] = Reference.MakeList("TP59", new[] { "TP59_" + number });
+                }
+                references["TP59_" + number] = Reference.MakeList("MRQ_XML_Map", new[] { "TP59_" + number + "_Process", "TP59_2_" + number + "a_Process" });
+            }
 
             // Returned as built; nothing checks that a listed name has an entry of its own.
             return references;
